ColliderTemplateList goes wrong without telling anyone. Adding a collider template of a type the list cannot store discards it silently, and a null entry in the box or circle list passes the list's own null and count checks. Either way the fault surfaces far from its cause. Unsupported types and null entries should be rejected with an error saying what is wrong. Adding null may stay a no-op.

AddElement switches on the runtime type of the template and knows two cases, BoxColliderTemplate and CircleColliderTemplate. Anything else falls out of the switch, and the method returns as if the add had worked. If someone introduces a third shape and forgets this switch, or passes a plain ColliderTemplate, the collider is simply gone. Validate has a related gap. For the circle list it asks only whether the list is non-null and has a Count above zero, then calls ValidateNotEmpty, which by its name is probably just another count check. A null entry counts as an element, so nothing in that condition objects to it.

Both gaps concern contents that the list should refuse, so I treat them together. In AddElement I add a default branch that throws ArgumentException with the full name of the runtime type, since that is what a developer needs to find the missing case. Falling back to some general list is not an option, because there is only a box list and a circle list, and a serializer elsewhere in the program walks exactly those two. A new list would alter the stored format for a problem that is really a programming mistake.

Null needs its own decision in AddElement. It is ignored today, the existing comment says so, and a caller may lean on that. A null also carries no layer or offset that could be lost. I therefore give it an explicit case that does nothing, which also keeps the default branch safe when it calls GetType on the element. Subclasses of the box or circle template still match their existing cases and are stored as before.

For Validate I keep the existing calls and follow them with a small generic helper that runs over each list and throws InvalidOperationException at the first null entry, giving the list name and the zero-based index. A null list returns at once and an empty one never enters the loop, so optional lists stay optional. I do not call Validate on the individual templates here: whether the configuration loader already does that still has to be checked, and it is a separate question. It is also worth checking whether the loading code catches one particular exception type, since the new one is a standard InvalidOperationException.

Take a plain ColliderTemplate passed to AddElement: today both lists stay as they were and no error appears, while the new code throws with Brivabex.Protocol.Battle.Physics.ColliderTemplate in the message. Take CircleColliders holding a valid template followed by null: Count is 2, so the present condition is satisfied and the null goes unmentioned, whereas the new check reports 圆形碰撞体[1]. Tests should pin down both of these, the same null case for the box list, that null and empty lists raise nothing from the new check, that AddElement with null leaves both lists untouched, and that box and circle templates still land in their own lists.

@@ -5,6 +5,7 @@
  * template to the list matching its runtime type, creating that list on first use.
  */
 using ProtoSharp;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Brivabex.Physics;
@@ -93,6 +94,18 @@
                 BoxColliders.ValidateNotEmpty("方形碰撞体");
             if (CircleColliders != null && CircleColliders.Count > 0)
                 CircleColliders.ValidateNotEmpty("圆形碰撞体");
+            ValidateNoNullElement(BoxColliders, "方形碰撞体");
+            ValidateNoNullElement(CircleColliders, "圆形碰撞体");
+        }
+
+        private static void ValidateNoNullElement<T>(List<T> elements, string name) where T : ColliderTemplate
+        {
+            // A null list passes; a null entry is reported with its zero-based index.
+            if (elements == null)
+                return;
+            for (var i = 0; i < elements.Count; i++)
+                if (elements[i] == null)
+                    throw new InvalidOperationException($"{name}[{i}] 不能为空。");
         }
 
         public IEnumerable<ColliderTemplate> Colliders
@@ -116,18 +129,27 @@
                     list.Add(element);
         }
 
+        /// <summary>
+        /// 按运行时类型将碰撞体模板加入对应的列表，空引用会被忽略。
+        /// </summary>
+        /// <exception cref="ArgumentException">模板类型没有对应的列表。</exception>
         public void AddElement(ColliderTemplate element)
         {
-            // Types other than the box and circle templates, the base ColliderTemplate itself and
-            // null match no case and are dropped without error.
+            // Only the box and circle templates have a list. Null is ignored; any other type, the
+            // base ColliderTemplate itself included, is an error because it could not be stored.
             switch (element)
             {
+                case null:
+                    break;
                 case BoxColliderTemplate e1:
                     AddElement(ref BoxColliders, e1);
                     break;
                 case CircleColliderTemplate e2:
                     AddElement(ref CircleColliders, e2);
                     break;
+                default:
+                    throw new ArgumentException(
+                        $"不支持的碰撞体模板类型：{element.GetType().FullName}。", nameof(element));
             }
         }
 
